Patching a tax definition always answers with an empty success envelope, while a full update always sends its result back. Let callers choose per request, through a returnResult query parameter on both, so a client can skip a follow-up read or an unwanted payload. Requests without it must behave as today.

Patch awaits PatchAsync, stores what comes back in result, and then ignores it: the answer is always the bare success envelope. Update stores the value of UpdateAsync and always wraps it. The two actions change the same resource under the same Admin policy and TaxUpdate claim, yet each fixes its answer, and in opposite ways. A client that patches a definition and wants to show the new state has to read it again, and one that replaces many definitions receives payloads it may not need.

One optional query parameter on both actions closes the gap, with a default that matches each action's present answer: false for Patch, true for Update. Simply making Patch send its result would be shorter, but it would change the response existing clients get. Reading the definition again after the patch would cost another service call although a result is already in hand. I use an if with two returns rather than a conditional expression, because the two Success calls may well have different return types.

A PATCH to api/v1/TaxDefinition/5 gives the empty envelope now and still does afterwards. With ?returnResult=true the parameter is ignored today; afterwards the envelope carries the value from PatchAsync. A PUT to the same path keeps carrying the UpdateAsync value, and with ?returnResult=false it gets the empty envelope instead. The service call runs before the choice is made, so the parameter never affects what is saved. A value that is not a boolean, such as ?returnResult=abc, now fails binding and should be rejected with a 400 before the action runs.

The parameter goes last in each signature, since it is optional, and the comment in Patch needs rewording because its claim holds only by default. PatchAsync probably returns the changed definition much as UpdateAsync does, but that should be confirmed in the service. Tests should pin down both actions with the parameter absent, true and false, and check that the service is called once with the same arguments each time.

@@ -64,19 +64,30 @@
 
     [HttpPatch("{id}")]
     [PolicyAuthorize(PolicyEnum.Admin, AuthorityClaimEnum.TaxUpdate)]
-    public async Task<IActionResult> Patch(int id, [FromBody] TaxDefinitionPatchDto prm, [FromHeader] int OrganizationId)
+    public async Task<IActionResult> Patch(int id, [FromBody] TaxDefinitionPatchDto prm, [FromHeader] int OrganizationId, [FromQuery] bool returnResult = false)
     {
         var result = await _taxDefinitionService.PatchAsync(id, OrganizationId, prm);
-        // Only an empty success envelope goes back to the caller; the service's return value is
-        // not passed on, unlike Update.
+        if (returnResult)
+        {
+            return Ok(_res.Success(result));
+        }
+
+        // By default only an empty success envelope goes back to the caller; the service's return
+        // value is passed on only with returnResult=true, unlike Update.
         return Ok(_res.Success());
     }
 
     [HttpPut("{id}")]
     [PolicyAuthorize(PolicyEnum.Admin, AuthorityClaimEnum.TaxUpdate)]
-    public async Task<IActionResult> Update(int id, [FromBody] TaxDefinitionUpdateDto taxDefinition, [FromHeader] int OrganizationId)
+    public async Task<IActionResult> Update(int id, [FromBody] TaxDefinitionUpdateDto taxDefinition, [FromHeader] int OrganizationId, [FromQuery] bool returnResult = true)
     {
         var result = await _taxDefinitionService.UpdateAsync(id, OrganizationId, taxDefinition);
+        // returnResult=false asks for the empty success envelope that Patch sends by default.
+        if (!returnResult)
+        {
+            return Ok(_res.Success());
+        }
+
         return Ok(_res.Success(result));
     }
 
